A symbol gate replays its unlock fanfare every time another switch of its symbol is collected. With two required, reaching two plays the unlock sound and animation, and reaching three plays them again on a gate that is already open. A gate opened without animation when the level loads gets the full unlock again on the next matching switch. Reports of an unchanged total also replay the count animation. The gate should open exactly once, then only show a changed count. Locking and bounce-back on entry, and the appearance when the level loads, stay as they are.

Today the gate keeps no state of its own about whether it is open. Every decision is rebuilt from a count. In the sync on enable, the gate reads LevelPlayScript.instance.SymbolsCount(symbol), pushes it to the skin without animation when it is above zero, and calls SetUnlocked(true) when the count is not below symbolCountRequired. In SymbolAdded, it compares the incoming count against the requirement. Every matching call that meets the requirement plays SoundClipType.SymbolGateActivated and calls SetUnlocked(false), which is the animated unlock. Nothing remembers that this already happened. The doc comment on SymbolAdded even says so: with 2 required, counts 2 and 3 both trigger the unlock.

That is the cause of the repeated fanfare. The count keeps rising after the gate opens, so each later switch of the same symbol meets the requirement again. Take required 2 with totals reported as 1, 2, 3. Today the calls give a count update with no unlock, then a count update plus sound plus unlock animation, then another count update plus sound plus unlock animation. The same thing happens after a reload. Say the sync finds 2 of 2: it shows the gate open without animation. Then a third switch arrives, and SymbolAdded plays the full unlock on a gate that was open from the start.

The fix is one private flag, isUnlocked, that records whether the skin already shows the gate open. Both paths that open the gate set it. The silent path in the sync sets it where SetUnlocked(true) is called. The animated path in SymbolAdded sets it when it plays the sound and SetUnlocked(false). The animated path runs only while the flag is false. With the same totals of 1, 2, 3 and required 2, the new code gives a count update, then a count update plus the single unlock, then a count update alone. After a reload that found 2 of 2, a later total of 3 gives a count update alone.

I also stop replaying the count animation when the reported total has not changed. A second field, shownSymbolCount, holds the last total given to the skin. SymbolAdded calls UpdateSymbolsCount(count, false) only when the new count differs from it. The sync records whatever it read, including zero. For zero the skin still shows what Init left it with, so recording zero matches what is on screen. InitCellBehaviour resets both fields, to false and 0, next to the skin's own Init. That way a re-initialised gate starts from the same blank state as its skin.

Should the flag ever go back to false? The skin offers SetUnlocked in two flavours but no way to lock again. The only way for the count to drop below the requirement would be some reset that re-runs Init or the sync. So the sync only ever sets the flag to true and never clears it. It keeps calling SetUnlocked(true) whenever the requirement is met, as it does today, so a gate enabled a second time still looks open. Clearing the flag is left to Init, where the skin itself is reset.

I could have rebuilt the check in SymbolAdded from the count alone. For example, unlock only when count equals symbolCountRequired exactly. That breaks if the total jumps past the requirement in one report, say from 1 straight to 3 with required 2. The gate would then never open visibly. It also still replays after a reload that already showed the gate open. The flag handles both cases and says directly what the gate needs to know.

I am not touching how entry decides to bounce back. PlayerActionEnterCell still reads the live count from LevelPlayScript each time, rather than trusting the new flag. That keeps the rule for blocking the player tied to the level's real total. A gate whose skin missed a notification still behaves correctly, and the bounce, its sound and BounceBackMove stay exactly as they are. The comparison itself moves into a small IsRequirementMet helper shared by the sync, entry and SymbolAdded. It returns symbolCount >= symbolCountRequired, which is the same as the old strict less-than test negated. So required 2 with count 2 is still open and count 1 is still locked. The comment in the sync that explained the strict less-than is reworded to describe meeting the requirement at equality.

SymbolAdded now returns early for other symbols instead of testing this.symbol == symbolAdded twice. Other symbols were ignored before as well, so callers see no difference there. The public signature stays the same. LevelPlayScript finds the gate with GetComponent<CellSymbolGate>() and probably calls SymbolAdded on it with the running total, and that call keeps compiling and keeps being honoured. The changes a caller can notice are fewer sound plays, fewer unlock animations and fewer count animations, and only in the repeat cases. Serialization is untouched, so level files read and write as before.

Some comments become false and must be updated. The file header says SymbolAdded plays the unlock once the total is reached. That was loose before and would now be misleading, so it will say that the unlock plays only on the first call that reaches the total and that later totals only move the count. The summary on SymbolAdded describes counts 2 and 3 both triggering the unlock, and it gets rewritten to describe the single unlock and the skipped duplicate counts.

One ordering question: what if SymbolAdded arrives before the sync has run? Then both fields hold their Init values, false and 0. A first total of 2 with required 2 updates the count and plays the unlock once. If the sync runs afterwards, it finds 2, calls UpdateSymbolsCount(2, true) and SetUnlocked(true) silently, and leaves the flag true. The next switch then does not replay the fanfare.

Tests should pin down several cases. With required 2, reporting 1, 2, 3 should produce exactly one SymbolGateActivated sound and one SetUnlocked(false). Reporting 2 twice should give one count update and one unlock. A sync that reads 2 of 2 followed by a report of 3 should give SetUnlocked(true) once, no animated unlock, and one animated count update. A jump from 0 to 3 with required 2 should still open the gate with animation. A report for a different symbol should touch neither the count nor the lock. Entry with count 1 of 2 should still bounce, and entry with 2 of 2 should not.

@@ -2,8 +2,9 @@
  * A gate that stays locked until the level holds at least symbolCountRequired switches of its
  * symbol. Entering while it is locked schedules a bounce back along the last link. Init passes the
  * required count and the symbol to the skin. The sync on enable shows the current count and the
- * unlocked state without animation. SymbolAdded updates the count with animation and plays the
- * unlock once the total is reached.
+ * unlocked state without animation. SymbolAdded updates the count with animation when it changes
+ * and plays the unlock only on the first call that reaches the total; once open, the gate stays
+ * open and later totals only move the count.
  */
 using Common;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	[Range(1, 3)]
 	public int symbolCountRequired = 1;
 
+	/// <summary>
+	/// Whether the skin already shows the gate as open. Set without animation by the sync on enable,
+	/// and with animation by SymbolAdded the first time the requirement is met. Only Init clears it.
+	/// </summary>
+	private bool isUnlocked;
+
+	/// <summary>
+	/// The last count of this gate's symbol that was passed to the skin, so a repeated report of the
+	/// same total does not replay the count animation.
+	/// </summary>
+	private int shownSymbolCount;
+
 	#region Cell behaviour
 
 	public override CellType cellType
@@ -32,6 +45,8 @@
 		base.InitCellBehaviour();
 		cellSkinInterface.Init(symbolCountRequired);
 		cellSkinInterface.InitSymbol(symbol);
+		isUnlocked = false;
+		shownSymbolCount = 0;
 	}
 
 	protected override void SyncCellBehaviourOnInit()
@@ -44,11 +59,13 @@
 		{
 			cellSkinInterface.UpdateSymbolsCount(symbolCount, true);
 		}
+		shownSymbolCount = symbolCount;
 
-		// Example: required 2 and count 2 gives unlocked, because the test is strictly less-than.
-		bool isLocked = (symbolCount < this.symbolCountRequired);
-		if (!isLocked)
+		// Example: required 2 and count 2 gives unlocked, because the requirement is met at equality.
+		// The flag is never cleared here, since the skin has no way to lock again.
+		if (IsRequirementMet(symbolCount))
 		{
+			isUnlocked = true;
 			cellSkinInterface.SetUnlocked(true);
 		}
 	}
@@ -57,7 +74,7 @@
 	{
 		base.PlayerActionEnterCell();
 		int symbolCount = LevelPlayScript.instance.SymbolsCount(symbol);
-		bool isLocked = (symbolCount < this.symbolCountRequired);
+		bool isLocked = !IsRequirementMet(symbolCount);
 		if (isLocked)
 		{
 			// The skin plays its bounce only if a last link existed and a move was scheduled.
@@ -70,23 +87,39 @@
 	}
 
 	/// <summary>
-	/// count is taken as the current total for symbolAdded; other symbols are ignored. The unlock
-	/// sound and animation run on every matching call whose count reaches the requirement, so with
-	/// 2 required, counts 2 and 3 both trigger them.
+	/// count is taken as the current total for symbolAdded; other symbols are ignored. The count is
+	/// animated only when it differs from the one already shown. The unlock sound and animation run
+	/// once, on the first matching call whose count reaches the requirement, so with 2 required,
+	/// count 2 triggers them and a later count 3 only moves the count. A gate already shown open by
+	/// the sync on enable does not play them at all.
 	/// </summary>
 	public void SymbolAdded(CellSymbolType symbolAdded, int count)
 	{
-		if (this.symbol == symbolAdded)
+		if (this.symbol != symbolAdded)
 		{
+			return;
+		}
+
+		if (count != this.shownSymbolCount)
+		{
+			this.shownSymbolCount = count;
 			this.cellSkinInterface.UpdateSymbolsCount(count, false);
 		}
 
-		if (this.symbol == symbolAdded &&
-			this.symbolCountRequired <= count)
+		if (!this.isUnlocked && IsRequirementMet(count))
 		{
+			this.isUnlocked = true;
 			AudioManager.PlaySound(SoundClipType.SymbolGateActivated);
 			this.cellSkinInterface.SetUnlocked(false);
 		}
+	}
+
+	/// <summary>
+	/// The gate is open once the level holds at least symbolCountRequired switches of its symbol.
+	/// </summary>
+	private bool IsRequirementMet(int symbolCount)
+	{
+		return symbolCount >= this.symbolCountRequired;
 	}
 
 	#endregion Cell behaviour
